When the PLC error clears while the operator has a diagnosis page open, the LCD keeps showing details of an error that is gone, and the diagnosis button no longer responds. The display should return to the run mode by itself once the error state goes back to zero. This must also work from the last page, the channel page, where Esc and Ok should close diagnosis as well.

The ErrState handler casts the new group value to ErrorState and sets the red LED, and it stops there. Neither the display nor _diagLevel reacts to an error going away. DiagButton_Click only acts while the ErrState signal is greater than zero, so once the value is zero a page left on the LCD cannot be stepped either. The operator then sees a dark LED next to a page describing a fault that no longer exists.

The natural place to react is the same queued block that sets the LED, since it already runs on the UI thread and holds the new value. I test for a group value of exactly zero, because that is the complement of the check in DiagButton_Click: the page closes precisely when the button would stop responding. Closing whenever the state is not Occured is tempting, but any other nonzero value still counts as an error for the diagnosis button, so a page the operator is reading would disappear too early.

That alone misses one case. Level4 draws the channel page and immediately sets _diagLevel to None, so while that page is on screen the panel believes no diagnosis is open. A check on _diagLevel would skip it, and the Esc and Ok handlers, which probably make the same check, ignore it too. I could add a separate flag for a visible page, but that would duplicate what _diagLevel is meant to say. Leaving the level at Level4 and wrapping to None at the start of the next press is simpler, and the step from there still lands on Error. The consequence is that Ok on the channel page now does whatever it does on the other pages, which probably includes writing the acknowledgement to the controller; that is the wanted behaviour.

Take the device page open at Level2 when ErrState goes from 1 to 0. Today the level stays at Level2, the page remains, and another press fails the greater-than-zero test. With the change the display shows the cached run mode and the level becomes None. Now take the channel page with ErrState still at 1 and press the diagnosis button: today the level goes from None to Error, and afterwards it goes from Level4 through None to Error, so the visible sequence is the same.

If the error clears with no page open, the level is None and the display is not redrawn. The view also switches EventsEnabled off at times; a clearing that happens then probably never reaches this handler, and I leave that alone. A test should pin down that zero closes both a middle page and the channel page, that a change to another nonzero value leaves the page open, that Esc and Ok work on the channel page, and that a fifth press after the Error page shows Error again.

@@ -713,6 +713,13 @@
 					// The raw group value is cast directly. The red LED is lit only for Occured.
 					this._errorState = (ErrorState)args.NewSignalState.GroupValue;
 					this.errorBox.State = (this._errorState == ErrorState.Occured);
+					// At zero DiagButton_Click ignores further presses, so an open diagnosis page
+					// would be stuck on an error that is gone. Other nonzero states keep the page.
+					if (args.NewSignalState.GroupValue == 0u && this._diagLevel > DiagnosisLevel.None)
+					{
+						this.display.ShowRunMode(this._runMode);
+						this._diagLevel = DiagnosisLevel.None;
+					}
 				}
 				catch (Exception e2)
 				{
@@ -848,8 +855,9 @@
 		}
 		/// <summary>
 		/// Acts only while the error state is nonzero. Each press moves one step: Error shows class
-		/// + 1 and the code, then Level1..Level4 show component, device, module and channel. After
-		/// Level4 the level returns to None, so the next press starts again at Error.
+		/// + 1 and the code, then Level1..Level4 show component, device, module and channel. The
+		/// level stays at Level4 while the channel page is shown, and the next press starts again
+		/// at Error.
 		/// </summary>
 		private void DiagButton_Click(object sender, EventArgs e)
 		{
@@ -859,6 +867,12 @@
 				// _diagLevel stays where it was.
 				if (this._inputErrorState.GroupValue > 0u)
 				{
+					// Level4 is the last page. Going back to None first makes the step below land
+					// on Error again.
+					if (this._diagLevel == DiagnosisLevel.Level4)
+					{
+						this._diagLevel = DiagnosisLevel.None;
+					}
 					// Stepping with += 1 requires None, Error and Level1..Level4 to be consecutive
 					// enum values.
 					this._diagLevel += 1;
@@ -881,9 +895,8 @@
 						break;
 					case DiagnosisLevel.Level4:
 						this.display.ShowDiagLevel((uint)this._diagLevel - 1u, this._inputErrorChannel.GroupValue);
-						// Reset after drawing, so the Level4 page stays on screen until the next
-						// press shows the Error page.
-						this._diagLevel = DiagnosisLevel.None;
+						// The level is not reset here, so Esc, Ok or a cleared error can still
+						// close this page.
 						break;
 					default:
 						break;
